The decisions made while a rectangle drag starts, commits or erases are harder to follow than the rules behind them. One condition needs a precedence comment to be read correctly, others hide a simple rule in nested or inverted branches, and the erase step tests the held object's type and then casts it again. Please make these decisions read directly, so that the rule for each case is clear at a glance and the next object type is easy to fit in. Nothing a player or calling code can observe should change: same clicks, same cancellations, same erasing, same dialog.

The placement coroutine takes a handful of decisions between the anchoring click and the end of an erase. Each of them follows a short rule, but the code states several of those rules in a roundabout form. I want to restate the decisions and leave the work they lead to alone, because that work has side effects whose order matters.

The commit test shows the problem best. It joins two && pairs with ||, and it carries a comment explaining that && binds tighter. The rule itself is that the AlternativeDrag setting chooses which mouse event counts. A conditional expression says exactly that, since the setting picks either GetMouseButtonDown(0) or GetMouseButtonUp(0). Putting the result in a named bool just before the if means the comment can describe the rule and no longer has to teach precedence.

Checking the values: with AlternativeDrag true and a frame where the button is released but not pressed, the present expression is true && false || false && true, which is false. The new one selects GetMouseButtonDown(0), also false. With AlternativeDrag false in the same frame, the present expression is false && false || true && true, so true, and the new one selects GetMouseButtonUp(0), which is true. The two forms agree for the remaining combinations as well, because exactly one of the two pairs can ever be live.

The illegal-commit branch has a continue on both sides of an if/else. Only one thing really depends on the setting: without AlternativeDrag, the anchor is dropped and the dragger disabled. I invert the test, keep those two statements under it and leave a single continue after it. For a plain commit on an illegal spot with AlternativeDrag true, both versions go straight to continue with isAnchored still true. With it false, both set isAnchored to false, call DisableDragger and then continue.

At the anchoring click, the present test is a negation with an else, and the else is the side that leaves the coroutine. I prefer the exit first: if the mouse is over a game object, reset the object, clear isAnchored and yield break. Anchoring then follows without a branch of its own. The statements inside each side keep their order. In particular, startPos is still set before isAnchored, and GetDragger still comes last. The latter two facts matter little to the player, but I see no reason to disturb them.

The missing-dragger test is an else if hanging off a block that already ends in yield break. The else adds nothing, because control cannot reach it from that block. Making it a separate if presents the two as what they are, consecutive guards. The game-object check still runs first, so a commit that meets both conditions still takes the path that also calls DisableDragger.

In the terminal lookup, the plain-position query holds a second if inside the first, and the only statement is in the inner one. Joining them with && is safe because the right-hand side is evaluated only when TryGetTileable returns true, which is when tileable is read today. The preceding lookup with w set to 1 stays separate. It queues whatever it finds, so folding it in would blur a real difference between the two.

The erase step is the largest piece. It asks whether placeableObject is a PlaceableRoom with something in listToDestroy, then casts the same reference with as to read roomType, then moves on to PlaceableZone and a catch-all. That is a dispatch on type, and a switch with type patterns expresses it in one construct: a room case with a when clause, a zone case and a default. The room case hands me a typed variable, so the second cast goes away. The code already uses type patterns in its is tests, so this asks little new of the language version.

I considered keeping the if chain and only adding a pattern variable to the room test. That would remove the cast, but the reader would still have to check that every link tests the same object. The switch names that object once, and a new type with its own erase behaviour gets an obvious place. Splitting each case into its own method is another option, but these bodies lean on startPosGrid, endPosGrid and floor, so it would mostly trade nesting for parameter lists.

The when clause deserves care. A room drag that gathers nothing does not ask a question today; it drops through to the final else and calls DemolishListOfObjects with an empty list. With listToDestroy.Count at 0, the room case does not match, the zone case presumably does not either, and the default makes the same call. With Count at 2, both versions show the question panel and demolish nothing at that point. I word the default's comment to mention the empty room drag, since "any other object type" is not quite accurate.

Inside the zone case, the SpecificZone test sits in an else that contains an if that contains another if. There is no work at the intermediate levels, so it becomes a single else if with both conditions. For an InternationalZone, the international areas are reset and validated and terminals are updated, as now. For any other specific zone type, neither version does anything there, and both go on to the label, item zone and merge refresh. I keep this inner pair as if and else if, because the generic test is made against placeableObject while the specific one uses placeableZone, and keeping each subject as it is avoids assuming anything about the class hierarchy.

Case order stays room, zone, then everything else, so an object satisfying more than one test would still land where it lands today. Each section ends in break, which leaves only the switch and not the surrounding loop. The zone section's shared refresh has to stay after the inner if and before its break, or a generic zone would lose its tile merge.

For callers, isAnchored is the sensitive part: the Escape handling in the input controller reads it, and the placement utilities clear it. It is written at the same moments with the same values in the pieces I restate. The type's name, its static members and the way it is constructed are untouched, so nothing outside should need adjusting.

Tests should pin the outcomes, not the shape. Useful cases are a commit for each AlternativeDrag value against press and release, an illegal commit under both values checking isAnchored afterwards, and a click over a game object that never anchors. For erasing, I would cover a room drag with an empty and a non-empty list, a generic zone, an international zone and another specific zone, checking which areas are reset. Since these paths rely on Unity input and singletons, they probably need play-mode tests or a careful manual pass.

@@ -125,15 +125,7 @@
                         continue;
                     }
 
-                    if (!Utils.IsMouseOverGameObject(true))
-                    {
-                        // A left click on empty ground anchors at the cursor and fetches a
-                        // dragger. Terminals pass true to GetDragger.
-                        startPos = mousePosition;
-                        isAnchored = true;
-                        draggerManager = PlacementUtils.GetDragger(placeableObject is PlaceableTerminal);
-                    }
-                    else
+                    if (Utils.IsMouseOverGameObject(true))
                     {
                         // A left click on an existing game object cancels the whole placement.
                         PlacementUtils.ResetObject(placeableObject);
@@ -141,6 +133,12 @@
                         isAnchored = false;
                         yield break;
                     }
+
+                    // A left click on empty ground anchors at the cursor and fetches a dragger.
+                    // Terminals pass true to GetDragger.
+                    startPos = mousePosition;
+                    isAnchored = true;
+                    draggerManager = PlacementUtils.GetDragger(placeableObject is PlaceableTerminal);
                 }
                 if (Input.GetMouseButtonDown(1))
                 {
@@ -203,9 +201,10 @@
                         continue;
                     }
 
-                    // && binds tighter than ||, so each setting pairs with its own event: a second
-                    // press with AlternativeDrag, otherwise the button's release.
-                    if (GameSettingManager.AlternativeDrag && Input.GetMouseButtonDown(0) || !GameSettingManager.AlternativeDrag && Input.GetMouseButtonUp(0))
+                    // The setting picks the event that commits the drag: a second press with
+                    // AlternativeDrag, otherwise the button's release.
+                    bool commitsDrag = GameSettingManager.AlternativeDrag ? Input.GetMouseButtonDown(0) : Input.GetMouseButtonUp(0);
+                    if (commitsDrag)
                     {
                         // Committing over an existing game object cancels the drag and the whole
                         // placement.
@@ -217,7 +216,8 @@
                             PlacementUtils.DisableDragger();
                             yield break;
                         }
-                        else if (draggerManager == null)
+
+                        if (draggerManager == null)
                         {
                             // If GetDragger returned no dragger, the placement is reset and the
                             // coroutine ends.
@@ -238,16 +238,13 @@
                         // the drag is dropped and hovering resumes.
                         if (!holdingControl && !isLegalPosition)
                         {
-                            if (GameSettingManager.AlternativeDrag)
-                            {
-                                continue;
-                            }
-                            else
+                            if (!GameSettingManager.AlternativeDrag)
                             {
                                 isAnchored = false;
                                 PlacementUtils.DisableDragger();
-                                continue;
-                            }
+                            }
+
+                            continue;
                         }
 
                         // Grid-aligned corners for the area and zone updates, offset by half a
@@ -300,12 +297,9 @@
                                                     conveyorTilesToRemove.Add(tileable);
 
                                                 }
-                                                if (Singleton<TiledObjectsManager>.Instance.TryGetTileable(pos, out tileable))
+                                                if (Singleton<TiledObjectsManager>.Instance.TryGetTileable(pos, out tileable) && tileable.TileType == tileSourceObject.TileType)
                                                 {
-                                                    if (tileable.TileType == tileSourceObject.TileType)
-                                                    {
-                                                        conveyorTilesToRemove.Add(tileable);
-                                                    }
+                                                    conveyorTilesToRemove.Add(tileable);
                                                 }
                                             }
                                         }
@@ -343,60 +337,57 @@
                                 Singleton<TiledObjectsManager>.Instance.RemoveTileables(conveyorTilesToRemove);
                             }
 
-                            if (placeableObject is PlaceableRoom && listToDestroy.Count > 0)
-                            {
-                                // Rooms ask for confirmation, so demolition is deferred to
-                                // DeleteRoomCallback. The question text is localized with the room
-                                // type made readable.
-                                Singleton<DialogPanel>.Instance.ShowQuestionPanel(new Action<bool>(DeleteRoomCallback), LocalizationManager.GetLocalizedValueVariables("PlaceObjectSquareDrag.cs.key.0", (placeableObject as PlaceableRoom).roomType.ToString().ConvertEnumStringToReadableString()), true, false, false);
-                            }
-                            else if (placeableObject is PlaceableZone placeableZone)
-                            {
-                                // Erasing a zone resets grid zones over the rectangle. A generic
-                                // zone then resets all three area kinds, rebuilds the generic
-                                // areas and revalidates the others. An international specific zone
-                                // resets only international areas. Both of those cases refresh
-                                // terminals.
-                                Vector3[] vectors = Utils.GetAllPositionsBetween(startPosGrid, endPosGrid, floor);
-
-                                SingletonNonDestroy<GridController>.Instance.ResetZones(vectors, placeableZone);
-
-                                if (placeableObject is GenericZone)
-                                {
-                                    AreaManager<GenericArea>.ResetArea(vectors);
-                                    AreaManager<ZoneArea>.ResetArea(vectors);
-                                    AreaManager<InternationalArea>.ResetArea(vectors);
-
-                                    AreaManager<GenericArea>.UpdateZoneArea(vectors);
-                                    AreaManager<InternationalArea>.ValidateAreas();
-                                    AreaManager<ZoneArea>.ValidateAreas();
-
-                                    TerminalManager.UpdateAllTerminalObjects();
-                                }
-                                else
-                                {
-                                    if (placeableZone is SpecificZone specificZone)
+                            switch (placeableObject)
+                            {
+                                case PlaceableRoom placeableRoom when listToDestroy.Count > 0:
+                                    // Rooms ask for confirmation, so demolition is deferred to
+                                    // DeleteRoomCallback. The question text is localized with the
+                                    // room type made readable.
+                                    Singleton<DialogPanel>.Instance.ShowQuestionPanel(new Action<bool>(DeleteRoomCallback), LocalizationManager.GetLocalizedValueVariables("PlaceObjectSquareDrag.cs.key.0", placeableRoom.roomType.ToString().ConvertEnumStringToReadableString()), true, false, false);
+                                    break;
+
+                                case PlaceableZone placeableZone:
+                                    // Erasing a zone resets grid zones over the rectangle. A
+                                    // generic zone then resets all three area kinds, rebuilds the
+                                    // generic areas and revalidates the others. An international
+                                    // specific zone resets only international areas. Both of those
+                                    // cases refresh terminals.
+                                    Vector3[] vectors = Utils.GetAllPositionsBetween(startPosGrid, endPosGrid, floor);
+
+                                    SingletonNonDestroy<GridController>.Instance.ResetZones(vectors, placeableZone);
+
+                                    if (placeableObject is GenericZone)
                                     {
-                                        if (specificZone.specificZoneType == SpecificZoneType.InternationalZone)
-                                        {
-                                            AreaManager<InternationalArea>.ResetArea(vectors);
-                                            AreaManager<InternationalArea>.ValidateAreas();
-                                            TerminalManager.UpdateAllTerminalObjects();
-                                        }
+                                        AreaManager<GenericArea>.ResetArea(vectors);
+                                        AreaManager<ZoneArea>.ResetArea(vectors);
+                                        AreaManager<InternationalArea>.ResetArea(vectors);
+
+                                        AreaManager<GenericArea>.UpdateZoneArea(vectors);
+                                        AreaManager<InternationalArea>.ValidateAreas();
+                                        AreaManager<ZoneArea>.ValidateAreas();
+
+                                        TerminalManager.UpdateAllTerminalObjects();
                                     }
-                                }
-                                // Zone labels, item zone types and tile merges are refreshed after
-                                // any zone erase.
-                                SingletonNonDestroy<GridController>.Instance.ToggleAreaTexts(Singleton<UIController>.Instance.toggledZones, Area.AreaType.Zone);
-                                SingletonNonDestroy<GridController>.Instance.UpdateItemZoneTypesBetweenPos(Utils.GetAllPositionsBetween(startPosGrid, endPosGrid, floor));
-
-                                TileMerger.MergeByPlaceableObject(placeableObject);
-                            }
-                            else
-                            {
-                                // Any other object type demolishes the gathered objects right
-                                // away.
-                                Singleton<DemolitionController>.Instance.DemolishListOfObjects(listToDestroy);
+                                    else if (placeableZone is SpecificZone specificZone && specificZone.specificZoneType == SpecificZoneType.InternationalZone)
+                                    {
+                                        AreaManager<InternationalArea>.ResetArea(vectors);
+                                        AreaManager<InternationalArea>.ValidateAreas();
+                                        TerminalManager.UpdateAllTerminalObjects();
+                                    }
+
+                                    // Zone labels, item zone types and tile merges are refreshed
+                                    // after any zone erase.
+                                    SingletonNonDestroy<GridController>.Instance.ToggleAreaTexts(Singleton<UIController>.Instance.toggledZones, Area.AreaType.Zone);
+                                    SingletonNonDestroy<GridController>.Instance.UpdateItemZoneTypesBetweenPos(Utils.GetAllPositionsBetween(startPosGrid, endPosGrid, floor));
+
+                                    TileMerger.MergeByPlaceableObject(placeableObject);
+                                    break;
+
+                                default:
+                                    // Everything else, including a room drag that gathered
+                                    // nothing, demolishes the gathered objects right away.
+                                    Singleton<DemolitionController>.Instance.DemolishListOfObjects(listToDestroy);
+                                    break;
                             }
                         }
                         else
